The per-frame movement in Boat is harder to follow than what it does. One distance variable starts out in the spawner's local units and later silently becomes world units, the spawner's x scale is worked out in two places, and the private position property carries a setter nobody calls while its getter only ever matters for x. The despawn check is nested deeper than it needs to be. Please tidy this so each quantity has one meaning and each conversion one home. Boats must move, turn and despawn exactly as they do today, and the spawner's use of the class must not change.

The movement step mixes two coordinate spaces, and the names do not help. In LateUpdate, dist begins as movSpeed times the frame time, which is a distance in the spawner's local space. A few lines later it is multiplied by the absolute x scale and is a world distance from then on. The same happens to target, which is a local point until it is overwritten with the result of TransformPoint. Anyone changing this method has to work out which half they are in before they can trust either variable.

The position property is also wider than its use. LateUpdate reads the whole vector, but target.y and target.z are overwritten straight away with curve values, so only pos.x has any effect. TryDespawn reads only position.x. The setter has no caller: the final move assigns transform.position directly. Since the property is private, I can replace it with something that says what is wanted, the boat's x along the path, without affecting another class.

The absolute x scale is the other repeated piece. The spawner setter divides boatSpeed by it to get a local speed, and LateUpdate multiplies by it to get back to world units. These are two halves of one conversion, so they should share one definition. I give it a small property, pathScaleX, and keep the spawner's transform in a path field, because every conversion goes through that transform. The setter has to fill path before it computes movSpeed, since the scale is now read through that field.

It is tempting to go further and cancel the division against the multiplication, storing boatSpeed itself as the world speed. I decide against that. Today movSpeed holds the scale as it was when the spawner was assigned, while the multiplication uses the scale of the current frame. If a spawner is rescaled while a boat is under way, cancelling the two would give a different step. Whether anything does that still has to be checked, but a tidy-up should not depend on the answer. For the same reason I leave the curve fields alone and do not read the curves through the spawner every frame. Keeping the transform is different, because a component's transform does not get swapped for another one.

The calculation of the target moves into one method, PointAhead, which takes the local step and returns a world point. One detail is easy to break here: x advances by the step, but both curves are evaluated at the current x, not the advanced one. Evaluating at the advanced x looks more natural and would shift every boat's track slightly, so I keep the current behaviour and say so in the method's comment. The division of the z curve value by the spawner's z scale stays as well, while the y value continues to go in undivided.

Take a spawner at the origin, unrotated and without a parent, with boatSpeed 2 and scale (4, 1, 2), a boat at world (12, 1, 6), and a frame of 0.1 s. Suppose curveY gives 1 and curveZ gives 6 at x = 3. Under the present lines movSpeed is 0.5, dist is 0.05, the local target is (3.05, 1, 3), dist then becomes 0.2, the world target is (12.2, 1, 6), and the boat lands there. Under the new lines localStep is 0.05, worldStep is 0.2, PointAhead returns (12.2, 1, 6), and MoveTowards reaches the same point. With an x scale of -4 the absolute value still yields 0.2, and TransformPoint supplies the direction.

The rotation block needs only its condition to name the world step. It still looks from the boat's position before the move towards the target, so the move has to come after it. The present code computes newPosition before turning and assigns it afterwards. Setting a rotation does not change transform.position, so calling MoveTowards in the final assignment gives the same value and saves a variable. The guard against a zero step stays on the world value, as it is now, so a paused frame still skips LookRotation.

In TryDespawn I turn the nested condition into an early return, matching the end-point check already at the top. The opposite of askDelay < 0 is askDelay >= 0, so a delay of exactly 0 still does not trigger a check. Starting from 0 with a 0.1 s frame, the delay becomes -0.1, the frustum is asked, and the delay is set to 1; on the next such frame it is about 0.9 and the method returns. Both forms do this. I also keep the reset after the possible RemoveBoat call so that the order of effects stays as it is.

TryDespawn runs after the move, so it must see the new x and not the one PointAhead used. That is why pathX is computed on each read and not stored once per frame. Passing the earlier value along would save one transform call but could delay the end-point decision by a frame. The spawner adds a Boat only when the object has none and then assigns itself to boat.spawner, so that property keeps its name, type and write-only shape. A reused boat goes through the setter again, which refreshes path along with the speed.

A test should pin the numbers above: one step from a known position, with unequal scale on the three axes, and the same again with a negative x scale. A curve with a clear slope should show that y and z come from the x before the step. For the despawn side, it is worth covering a boat that crosses the end point within the current frame, and a second check that waits until the delay has dropped below zero. Those cases cover the places where a careless version of this cleanup would go wrong.

@@ -11,6 +11,7 @@
     private float rotSpeed;
 
     private BoatSpawner _spawner;
+    private Transform path;
 
     private AnimationCurve curveY;
     private AnimationCurve curveZ;
@@ -21,7 +22,8 @@
     /// </summary>
     public BoatSpawner spawner {
         set {
-            movSpeed = value.boatSpeed / Mathf.Abs(value.transform.localScale.x);
+            path = value.transform;
+            movSpeed = value.boatSpeed / pathScaleX;
             rotSpeed = value.boatRotationSpeed;
 
             curveY = value.curveY;
@@ -31,42 +33,48 @@
         }
     }
 
-    private Vector3 position {
+    /// <summary>How far along the path the boat is now: its x in the spawner's local space.</summary>
+    private float pathX {
         get {
-            return _spawner.transform.InverseTransformPoint(transform.position);
+            return path.InverseTransformPoint(transform.position).x;
         }
-        set {
-            transform.position = _spawner.transform.TransformPoint(value);
+    }
+
+    /// <summary>|scale.x| of the spawner, the factor between local and world steps.</summary>
+    private float pathScaleX {
+        get {
+            return Mathf.Abs(path.localScale.x);
         }
     }
 
     private void LateUpdate() {
         
-        Vector3 pos = this.position;
-
-        float dist = movSpeed * Time.deltaTime;
-
-        Vector3 target = pos + Vector3.right * dist;
-
-        target.y = curveY.Evaluate(pos.x);
-        target.z = curveZ.Evaluate(pos.x) / _spawner.transform.localScale.z;
+        float localStep = movSpeed * Time.deltaTime;
 
         // Back to world units for MoveTowards: 0.5 × 0.1 s = 0.05 local becomes 0.2 world.
-        dist *= Mathf.Abs(_spawner.transform.localScale.x); // for the position evaluation
+        float worldStep = localStep * pathScaleX;
 
-        target = _spawner.transform.TransformPoint(target);
+        Vector3 target = PointAhead(localStep);
 
-        Vector3 newPosition = Vector3.MoveTowards(transform.position, target, dist);
-
-        if (_spawner.followCurveDirection && dist != 0f) {
+        if (_spawner.followCurveDirection && worldStep != 0f) {
             Vector3 v = target - transform.position;
 
             transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(v), rotSpeed * Time.deltaTime);
         }
 
-        transform.position = newPosition;
+        transform.position = Vector3.MoveTowards(transform.position, target, worldStep);
 
         TryDespawn();
+    }
+
+    /// <summary>
+    /// World point to head for, localStep further along the path. Only x advances: y and z are
+    /// taken from the curves at the current x.
+    /// </summary>
+    private Vector3 PointAhead(float localStep) {
+        float x = pathX;
+
+        return path.TransformPoint(new Vector3(x + localStep, curveY.Evaluate(x), curveZ.Evaluate(x) / path.localScale.z));
     }
 
     /// <summary>
@@ -76,15 +84,15 @@
     private float askDelay = 0;
 
     private void TryDespawn() {
-        if (position.x < _spawner.end.localPosition.x) return;
+        if (pathX < _spawner.end.localPosition.x) return;
 
         askDelay -= Time.deltaTime;
-        if(askDelay < 0) {
-            if (_spawner.OutsideCameraFrustum(transform.position)) {
-                _spawner.RemoveBoat(gameObject);
-            }
-            askDelay = 1f;
+        if (askDelay >= 0) return;
+
+        if (_spawner.OutsideCameraFrustum(transform.position)) {
+            _spawner.RemoveBoat(gameObject);
         }
+        askDelay = 1f;
 
     }
 
